The add-pages dialog always leaves its new pages at the end of the document. Someone working on an early page of a long drawing who wants a few blank pages right there has to move each one by hand afterwards. Give the dialog a choice, labelled "Insert after current page", that puts the new pages directly behind the page being shown, in the order they are created. It is off by default, so existing use gives the same result. If the shown page is a background page, new pages go to the end as they do now.

The click handler for OK keeps the active page in vsoCurrentPage, reads the count from the spinner, and calls Pages.Add() on the active document once per page. It ignores what Add returns and never gives a position, so Visio decides where each page goes, which is behind the existing foreground pages. The last step puts the window back on vsoCurrentPage. The handler therefore already knows which page the user is working on, but uses it only for the view and not for placement.

Take a document with five foreground pages, the second one showing, and a count of 3. Under the present lines the new pages land at positions 6, 7 and 8, and the user is returned to page 2, four tabs away from the nearest of them. With the option ticked they should land at 3, 4 and 5, while the old pages 3, 4 and 5 become 6, 7 and 8. With the option clear, the result has to be 6, 7 and 8 as before.

Pages.Add() takes no position, but it returns the new Page, and a page's Index can be assigned to move it within the document. So I keep the returned page and, when the option is on, set its Index to the current page's Index plus one plus the loop counter. The counter matters: giving every page the slot right behind the current one would push the earlier ones back and leave the batch in reverse creation order. In the example the three assignments are 3, 4 and 5, so the pages follow the order in which they are created. The current page itself does not shift, because everything is inserted behind it, which makes it safe to read its Index on each pass. Index is a short, and the sum is an int in C#, hence the cast.

Background pages need care. Visio keeps them behind all foreground pages, so the slot after a background page is not one a new foreground page can take, and assigning it would probably raise an error halfway through the batch. I fold this into one flag, worked out before the loop: the box is ticked and vsoCurrentPage.Background is 0. When a background page is showing, the flag is false and the pages stay where Add puts them. Since the check box is tested first, Background is not read at all when the option is off.

I considered greying out the check box when a background page is showing. That would mean asking Visio for the active page while the dialog is being built, which adds a new way for merely opening it to fail. Deciding at the moment OK is pressed keeps all the page handling in one place, and a comment there explains the fallback.

The control belongs in the group box with the page count, since both describe what OK will do. The group box is 70 high, and a check box 17 high placed at 49 ends at 66, so it fits without resizing the box. I leave Checked alone, which means it starts clear. The comment at the top of the file lists what the dialog offers, so it needs a sentence on the new choice.

The constructor keeps its single argument, so the menu code in CreateMenu.cs that creates frmAddPages does not have to change. MenuTests.cs answers this dialog as well, and an answer that never touches the new box goes through the same Add calls as today, followed by the same return to the saved page.

A test should pin down the order as well as the position: page 2 of 5 with a count of 3 and the box ticked gives new pages at 3, 4 and 5, the first created coming first, with the window still on page 2. The same input with the box clear should give 6, 7 and 8. A third case starts from a background page with the box ticked and expects no Index to be assigned. Starting from the last foreground page is worth a check too, because each new page is then told to take the position it probably already has, and that should do no harm.

@@ -1,7 +1,9 @@
 /*
  * Asks for a page count, adds that many new pages to the active Visio document, then sets the
  * active window back to the page that was showing before. The count comes from a spinner limited
- * to 1 through 999. OK does the adding and closes the dialog with DialogResult.OK, Cancel closes
+ * to 1 through 999. A check box, off by default, places the new pages directly after the page
+ * that was showing instead of at the end of the document; it has no effect on a background page.
+ * OK does the adding and closes the dialog with DialogResult.OK, Cancel closes
  * it without changes, and Help opens the overview topic of the help file.
  */
 using System;
@@ -29,6 +31,7 @@
 		private System.Windows.Forms.GroupBox grpbxPagesToAdd;
 		private System.Windows.Forms.Label lblPageToAdd;
 		private System.Windows.Forms.NumericUpDown numPagesToAdd;
+		private System.Windows.Forms.CheckBox chkInsertAfterCurrent;
 		private Microsoft.Office.Interop.Visio.Application ThevsoApplication;
 		
 		private System.ComponentModel.Container components = null;
@@ -69,6 +72,7 @@
             this.grpbxPagesToAdd = new System.Windows.Forms.GroupBox();
             this.numPagesToAdd = new System.Windows.Forms.NumericUpDown();
             this.lblPageToAdd = new System.Windows.Forms.Label();
+            this.chkInsertAfterCurrent = new System.Windows.Forms.CheckBox();
             this.btnHelp = new System.Windows.Forms.Button();
             this.grpbxPagesToAdd.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numPagesToAdd)).BeginInit();
@@ -95,6 +99,7 @@
             // 
             this.grpbxPagesToAdd.Controls.Add(this.numPagesToAdd);
             this.grpbxPagesToAdd.Controls.Add(this.lblPageToAdd);
+            this.grpbxPagesToAdd.Controls.Add(this.chkInsertAfterCurrent);
             this.grpbxPagesToAdd.Location = new System.Drawing.Point(7, 2);
             this.grpbxPagesToAdd.Name = "grpbxPagesToAdd";
             this.grpbxPagesToAdd.Size = new System.Drawing.Size(236, 70);
@@ -131,6 +136,15 @@
             this.lblPageToAdd.Size = new System.Drawing.Size(102, 16);
             this.lblPageToAdd.TabIndex = 0;
             this.lblPageToAdd.Text = "Pages to be added:";
+            // 
+            // chkInsertAfterCurrent
+            // 
+            this.chkInsertAfterCurrent.AutoSize = true;
+            this.chkInsertAfterCurrent.Location = new System.Drawing.Point(10, 49);
+            this.chkInsertAfterCurrent.Name = "chkInsertAfterCurrent";
+            this.chkInsertAfterCurrent.Size = new System.Drawing.Size(145, 17);
+            this.chkInsertAfterCurrent.TabIndex = 2;
+            this.chkInsertAfterCurrent.Text = "Insert after current page";
             // 
             // btnHelp
             // 
@@ -169,13 +183,26 @@
             // example, a value of 3 adds three pages and the window then shows this page again.
             vsoCurrentPage = ThevsoApplication.ActivePage;
 
+            // Visio keeps background pages behind all foreground pages, so a new page cannot be
+            // placed directly after one. In that case the new pages stay at the end.
+            bool InsertAfterCurrent = this.chkInsertAfterCurrent.Checked
+                && vsoCurrentPage.Background == 0;
+
             // The spinner's minimum of 1 means at least one page is always added, and the decimal
             // value is cast to int for the loop.
             int PageCounter = (int)this.numPagesToAdd.Value;
 
             for (int i = 0; i < PageCounter; i++)
             {
-                ThevsoApplication.ActiveDocument.Pages.Add();
+                Microsoft.Office.Interop.Visio.Page vsoNewPage;
+                vsoNewPage = ThevsoApplication.ActiveDocument.Pages.Add();
+
+                if (InsertAfterCurrent)
+                {
+                    // The loop counter keeps the new pages in the order they are created; for
+                    // example, three pages added after page 2 become pages 3, 4 and 5.
+                    vsoNewPage.Index = (short)(vsoCurrentPage.Index + 1 + i);
+                }
             }
             ThevsoApplication.ActiveWindow.Page = vsoCurrentPage;
 
